Tapping OK on the new monthly budget page writes the budget straight away and navigates back. The user never sees what is about to be created: last month's remainder, the adjusted "Monthly Funds" figure, or how many recurring items get copied in. Because the recurring total is adjusted by weekly and bi-weekly scaling, these figures are hard to predict. A mistaken start-balance choice can only be found and fixed afterwards.

Before anything is stored, the page should show the opening amounts and a count and total of the copied income and expense items. The user should be able to confirm, or cancel and stay on the page.

Today appBarOkButton_Click checks for a duplicate month and an empty recurring budget, then works out the opening amounts and writes at once. In the combined start-balance branch it calls App.ViewModel.AddMonthlyBudgetItem for the "Monthly Funds" item inside the branch. After the branches it adds the opening item and loops over budgetItemsCopiedFromRecurring, adding each copy. Then it reloads the monthly budgets and goes back. Nothing is shown to the user between the choice of start balance and the first write.

That matters because the figures are not obvious. For "Recurring Budget Only" and the combined choice, the amount comes from TotalMontlyRemaining after CopyApplicableItemsFromRecurringBudget has adjusted it. Copied income is subtracted, copied expenses are added back, and weekly and bi-weekly items are scaled by 4.3333 and 2.1666. For the last-month choices the opening item is titled with a culture-dependent abbreviation such as "Feb Remaining". A user who picks the wrong start balance finds out only on the month view. By then the rows exist, and if they want a different start the duplicate check blocks creating that month again.

The structural obstacle is that writes happen in two places. The combined branch writes its "Monthly Funds" item before the common code has even built the opening item. To ask before writing anything, every item has to be gathered first, then shown, then written. So I introduce a local list of pending items. The combined branch queues its "Monthly Funds" item there instead of writing it. The opening item and the copies are queued after it, and only after confirmation is the list written in order. The order stays as it is today: in the combined case "Monthly Funds" first, then the opening item, then the copies; otherwise the opening item, then the copies.

While I am reshaping the branches, I merge the two last-month branches. They are identical up to the -1 check: same GetLastMonthsRemainingFunds call, same "MMM Remaining" description, same message and return. The combined choice only adds the "Monthly Funds" item on top. So the else branch does the shared lookup once, and then, when the choice is not "Last Monthly Budget Only", builds the extra item. The original else caught every choice other than the two named strings, and my else does the same, so the dispatch is unchanged. I keep the picker text in a local so it is converted with ToString once rather than compared repeatedly through the ContentControl.

For the confirmation itself, MessageBox.Show is already the page's only way of talking to the user. The overload that takes a caption and MessageBoxButton.OKCancel returns a MessageBoxResult, so no new UI or XAML is needed. A custom popup or a separate review page would mean new markup and navigation state for what is a yes/no question. The caption names the month with budgetDate.ToString("MMMM yyyy"), which follows the current culture just as the "MMM" description does.

The text goes in a small private helper that takes the budget date, the pending list and the list of copies. Items the page creates itself are listed one per line with description and amount. These are the opening item and, in the combined case, "Monthly Funds". The copied items could be many, and a phone message box is not a good place for a long list, so they are summarised instead. The helper gives a count and raw total for copied income and another for copied expenses. A copy counts as income when its Category is the same object as App.ViewModel.IncomeCategory, which is how CopyApplicableItemsFromRecurringBudget assigns it. Whether an item is a copy is decided by membership in budgetItemsCopiedFromRecurring. The entity classes probably do not override Equals, so that is a reference check, which is exactly what I need.

I deliberately show the copies' raw Amount and not a scaled value. CopyApplicableItemsFromRecurringBudget stores the raw Amount on each copy and keeps "W" or "B" as its frequency, so the raw figure is what will actually be written. Showing a scaled number here would describe rows that do not exist. I also leave out a net total across income and expenses, because summing raw weekly amounts with monthly ones would give a misleading figure.

Reading the amount needs care. The opening item is assigned a decimal, but I do not want the helper to depend on whether MonthlyBudget.Amount is declared as decimal or as a nullable decimal. Convert.ToDecimal copes with both: a nullable value boxes to the object overload, and null gives zero. Amounts are formatted with "C", which uses the current culture, consistent with the page's Language being set from the thread culture. StringBuilder needs System.Text, so that import comes with the change.

Take a March budget with "Last Monthly Budget Only" where February has 120 remaining. Today the handler stores one "Feb Remaining" item of 120, plus any copies, which only the other two choices produce, and navigates back with no prompt. With the change, an en-US user sees a box captioned "Create March … budget". The text reads "The March … budget will start with:", a blank line, then "Feb Remaining: $120.00". OK stores the same single item and goes back as before. Cancel returns without storing anything and leaves the page open.

Now the combined choice for that month, with TotalMontlyRemaining at 500 and one monthly expense "Rent" of 800 flagged CopyToMonthlyBudget. The expense is added back, so Monthly Funds becomes 1300. Today that item is written immediately inside the branch, then "Feb Remaining" at 120, then the Rent copy. With the change, the summary lists "Monthly Funds: $1,300.00", then "Feb Remaining: $120.00", then "1 expense item(s) from your Recurring Budget: $800.00". On OK the three rows are written in that same order.

Some cases need checking. If the prior month is missing, the early return still happens before anything is queued, so no prompt appears and nothing is written, the same as today. A user who cancels has had the same preparatory work done as on that early-return path. The handler has already asked the view model to load the target month's items before computing totals, and that month probably holds nothing yet. The duplicate check and the recurring-budget check run before any of this and are unchanged. When nothing is copied, the summary simply has no copy lines. A negative opening amount is formatted by the culture's currency pattern and still saved as is.

The OK path must stay exactly as it was. After confirmation the same AddMonthlyBudgetItem calls happen in the same order, followed by the existing LoadMonthlyBudgetsFromDatabase and GoBack. The caller that navigates to this page only opens it by URI, so nothing outside is affected. Comments need mending in two places. The header comment now has to say that saving happens only after confirmation. The combined-branch comment about "Monthly Funds" being stored first becomes a note that it is queued first.

Tests should cover several things. Cancelling the prompt must leave App.ViewModel without new monthly items for that date and must not navigate. Confirming must produce the same items in the same order as before for all three start-balance choices, including the combined case where "Monthly Funds" precedes the "MMM Remaining" item. The summary's copy counts and totals must match budgetItemsCopiedFromRecurring and use raw amounts. A weekly income of 100 must count as 100, not 433.33.

@@ -4,13 +4,15 @@
  * month and year are preselected, and trims the start-balance choices when no monthly budget
  * exists yet. The OK handler refuses a duplicate month or an empty recurring budget. It then
  * builds an opening income item, together with any copies produced by
- * CopyApplicableItemsFromRecurringBudget, saves them through App.ViewModel, reloads the monthly
- * budgets and navigates back. OnNavigatedTo and adControl_Tap keep the ad click tally in
+ * CopyApplicableItemsFromRecurringBudget, and shows a summary of them. Only when the user
+ * confirms does it save them through App.ViewModel, reload the monthly budgets and navigate
+ * back. OnNavigatedTo and adControl_Tap keep the ad click tally in
  * AppSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -107,6 +109,9 @@
             DateTime budgetDate;
             int month = 1;
             IList<MonthlyBudget> budgetItemsCopiedFromRecurring = new List<MonthlyBudget>();
+            // Items are collected here in the order they will be stored and written only after
+            // the user confirms the summary.
+            IList<MonthlyBudget> itemsToSave = new List<MonthlyBudget>();
 
             // A name that matches no case leaves month at its default of 1.
             string monthString = monthListPicker.SelectedItem.ToString();
@@ -166,18 +171,21 @@
             string itemDescription = "Monthly Funds";
             
             ContentControl startBalanceContentControl = (ContentControl) startBalanceListPicker.SelectedItem;
-            if (startBalanceContentControl.Content.ToString() == "Recurring Budget Only")
+            string startBalanceChoice = startBalanceContentControl.Content.ToString();
+            if (startBalanceChoice == "Recurring Budget Only")
             {
                 // The recurring budget's remaining total is first adjusted by the items that get
                 // copied in as separate rows.
                 startAmount = App.ViewModel.TotalMontlyRemaining;
                 startAmount = CopyApplicableItemsFromRecurringBudget(budgetItemsCopiedFromRecurring, startAmount, budgetDate);
             }
-            else if (startBalanceContentControl.Content.ToString() == "Last Monthly Budget Only")
-            {
-                // GetLastMonthsRemainingFunds returns -1 when there is no budget for the prior
-                // month. Creating a March budget gives the description "Feb Remaining", with the
-                // abbreviation taken from the current culture.
+            else
+            {
+                // "Last Monthly Budget Only" and the combined choice both open with last month's
+                // remainder. GetLastMonthsRemainingFunds returns -1 when there is no budget for
+                // the prior month, and the method returns before anything is queued. Creating a
+                // March budget gives the description "Feb Remaining", with the abbreviation taken
+                // from the current culture.
                 startAmount = App.ViewModel.GetLastMonthsRemainingFunds(budgetDate.AddMonths(-1));
                 itemDescription = budgetDate.AddMonths(-1).ToString("MMM") + " Remaining";
                 if (startAmount == -1)
@@ -185,35 +193,28 @@
                     MessageBox.Show("You do not have a budget from last month to start from. You can create one or use the remaining funds from your Recurring Budget to start this month off.");
                     return;
                 }
-            }
-            else
-            {
-                // Combined choice: the opening item carries last month's remainder, and an extra
-                // "Monthly Funds" item carries the adjusted recurring total. If last month is
-                // missing, the method returns before anything is saved.
-                startAmount = App.ViewModel.GetLastMonthsRemainingFunds(budgetDate.AddMonths(-1));
-                itemDescription = budgetDate.AddMonths(-1).ToString("MMM") + " Remaining";
-                if (startAmount == -1)
-                {
-                    MessageBox.Show("You do not have a budget from last month to start from. You can create one or use the remaining funds from your Recurring Budget to start this month off.");
-                    return;
-                }
-                string monthlyFundsDesc = "Monthly Funds";
-                Decimal monthlyFundsAmount = App.ViewModel.TotalMontlyRemaining;
-                monthlyFundsAmount = CopyApplicableItemsFromRecurringBudget(budgetItemsCopiedFromRecurring, monthlyFundsAmount, budgetDate);
-
-                MonthlyBudget budgetItemMonthly = new MonthlyBudget()
-                {
-                    ItemDesc = monthlyFundsDesc,
-                    BudgetDate = budgetDate,
-                    Amount = monthlyFundsAmount,
-                    Frequency = "S",
-                    Category = App.ViewModel.IncomeCategory
-                };
-
-                // In this branch the "Monthly Funds" item is stored before the opening item and
-                // the copied items.
-                App.ViewModel.AddMonthlyBudgetItem(budgetItemMonthly);
+
+                if (startBalanceChoice != "Last Monthly Budget Only")
+                {
+                    // Combined choice: an extra "Monthly Funds" item carries the adjusted
+                    // recurring total.
+                    string monthlyFundsDesc = "Monthly Funds";
+                    Decimal monthlyFundsAmount = App.ViewModel.TotalMontlyRemaining;
+                    monthlyFundsAmount = CopyApplicableItemsFromRecurringBudget(budgetItemsCopiedFromRecurring, monthlyFundsAmount, budgetDate);
+
+                    MonthlyBudget budgetItemMonthly = new MonthlyBudget()
+                    {
+                        ItemDesc = monthlyFundsDesc,
+                        BudgetDate = budgetDate,
+                        Amount = monthlyFundsAmount,
+                        Frequency = "S",
+                        Category = App.ViewModel.IncomeCategory
+                    };
+
+                    // In this case the "Monthly Funds" item is queued, and later stored, before
+                    // the opening item and the copied items.
+                    itemsToSave.Add(budgetItemMonthly);
+                }
             }
 
             // Opening income item, typed "S" and placed in the income category.
@@ -226,9 +227,23 @@
                 Category = App.ViewModel.IncomeCategory
             };
 
-            App.ViewModel.AddMonthlyBudgetItem(budgetItem);
+            itemsToSave.Add(budgetItem);
 
             foreach (MonthlyBudget mb in budgetItemsCopiedFromRecurring)
+            {
+                itemsToSave.Add(mb);
+            }
+
+            // Nothing is written until the user has seen the opening amounts and the copied
+            // items. Cancelling leaves the page open so another month or start balance can be
+            // chosen.
+            string summary = BuildBudgetSummary(budgetDate, itemsToSave, budgetItemsCopiedFromRecurring);
+            if (MessageBox.Show(summary, "Create " + budgetDate.ToString("MMMM yyyy") + " budget", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            foreach (MonthlyBudget mb in itemsToSave)
             {
                 App.ViewModel.AddMonthlyBudgetItem(mb);
             }
@@ -332,6 +347,55 @@
             return amount;
         }
 
+        /// <summary>
+        /// Builds the confirmation text for a new monthly budget. Each item the page creates
+        /// itself is listed with its description and amount. The items copied from the recurring
+        /// budget are counted and summed by category, using the raw Amount stored on the copies.
+        /// </summary>
+        private string BuildBudgetSummary(DateTime budgetDate, IList<MonthlyBudget> itemsToSave, IList<MonthlyBudget> budgetItemsCopiedFromRecurring)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("The " + budgetDate.ToString("MMMM yyyy") + " budget will start with:");
+            summary.AppendLine();
+
+            int copiedIncomeCount = 0;
+            decimal copiedIncomeTotal = 0;
+            int copiedExpenseCount = 0;
+            decimal copiedExpenseTotal = 0;
+
+            foreach (MonthlyBudget mb in itemsToSave)
+            {
+                decimal itemAmount = Convert.ToDecimal(mb.Amount);
+
+                if (!budgetItemsCopiedFromRecurring.Contains(mb))
+                {
+                    summary.AppendLine(mb.ItemDesc + ": " + itemAmount.ToString("C"));
+                }
+                else if (mb.Category == App.ViewModel.IncomeCategory)
+                {
+                    copiedIncomeCount++;
+                    copiedIncomeTotal += itemAmount;
+                }
+                else
+                {
+                    copiedExpenseCount++;
+                    copiedExpenseTotal += itemAmount;
+                }
+            }
+
+            if (copiedIncomeCount > 0)
+            {
+                summary.AppendLine(copiedIncomeCount + " income item(s) from your Recurring Budget: " + copiedIncomeTotal.ToString("C"));
+            }
+
+            if (copiedExpenseCount > 0)
+            {
+                summary.AppendLine(copiedExpenseCount + " expense item(s) from your Recurring Budget: " + copiedExpenseTotal.ToString("C"));
+            }
+
+            return summary.ToString();
+        }
+
         private void appBarCancelButton_Click(object sender, EventArgs e)
         {
             if (NavigationService.CanGoBack)
